The wrappers that take an HDC from a Graphics or draw onto an image never dispose what the caller passed in. Code that creates a Graphics or bitmap only for the wrapper must keep a second reference and dispose it afterwards, in the right order, or write a subclass that does so.

Please let callers choose, when they create an HdcHandle or ImageCanvas, to hand over the Graphics or image, so that disposing the wrapper disposes it too. The HDC must still be released first. Without that choice, everything must behave as it does today, including ScratchCanvas cleaning up its own bitmap.

HdcHandle borrows an HDC from a Graphics and gives it back when disposed. It clears its graph field and then calls the base Dispose, but it never disposes the Graphics itself. That is right for a borrowed Graphics, which is how GdiGraphics uses it when it wraps one it was given. It is awkward when the Graphics exists only to supply the HDC, because the caller then has to hold a second reference and remember to dispose it after the wrapper.

The file already meets this need twice, each time with a subclass. ImageCanvas creates its Graphics through FromImage, so its Dispose captures base.Graphics before the base call clears it and disposes it afterwards. ScratchCanvas creates a 1 by 1 Bitmap and repeats the trick one level up: it reads the image through the hidden Graphics property, calls base.Dispose, then disposes the image. Anyone wanting an ImageCanvas over a temporary bitmap of another size has to write a third copy of that.

So what is missing is a way to state ownership at construction. I give HdcHandle a second constructor with a bool ownsGraphics, and ImageCanvas one with a bool ownsImage. The existing one-argument constructors forward false, so current calls compile unchanged and still leave the Graphics or the image with the caller. I prefer a constructor argument to a settable property because ownership is a fact about the object passed in, and a readonly field means it cannot change halfway through the wrapper's life.

The alternative the code itself suggests is another pair of subclasses, an owning HdcHandle and an owning ImageCanvas. I decide against that because each would again depend on capturing a reference before the base class clears it, which is exactly the fragile part. With the flag, that ordering lives once in HdcHandle for the Graphics, and ImageCanvas only has to look after its own image field.

Order matters in HdcHandle.Dispose. The finally block sets graph to null, so I copy it into a local first, and only if it is owned. The HDC is released inside the try as before, base.Dispose runs next, and only then is the Graphics disposed. This is the sequence ImageCanvas produces today, so moving the work into HdcHandle does not reorder anything. The Graphics is disposed only when disposing is true, matching the guard ImageCanvas has now, since touching another managed object while finalizing would be wrong.

ImageCanvas now passes true for its Graphics in every case, because it always creates that Graphics itself, whoever owns the image. Its Dispose calls the base, which finishes with the Graphics, and then disposes the image if it is owned before clearing the field. ScratchCanvas passes true for its Bitmap and no longer needs a Dispose override. The Graphics property on HdcHandle stays, as does the one on ImageCanvas that returns the image, because other code may read them.

Take a Graphics g made for a single use. Today new HdcHandle(g) followed by Dispose releases the HDC and leaves g alive, and that is the only option. Afterwards new HdcHandle(g) does the same, since ownsGraphics is false and the local is null, while new HdcHandle(g, true) releases the HDC and then disposes g. Likewise new ImageCanvas(bmp) over a 200 by 100 bitmap still leaves bmp usable, whereas new ImageCanvas(bmp, true) disposes the Graphics drawn on it and then bmp.

For ScratchCanvas the outcome is the same by a shorter route. Today its override captures the 1 by 1 Bitmap, ImageCanvas disposes the Graphics and clears image, and the override then disposes the Bitmap. Under the new code HdcHandle releases the HDC and disposes the Graphics, and ImageCanvas disposes the Bitmap and clears image. A second Dispose on any of these finds graph and image already null, so neither is disposed again by the wrapper.

One edge is a constructor that throws, for instance when GetHdc fails because the Graphics already has an HDC out. The caller never receives a wrapper, so there is nothing to dispose, and I do not dispose the argument on that path. A caller who passes true therefore still holds the object until construction succeeds. I say so in the comment on the HdcHandle constructor, because it is the one part of the contract that the parameter name does not convey.

Tests should pin both sides of each flag. After disposing a default HdcHandle the Graphics should still draw, and after disposing an owning one, using it should fail. The same pair applies to ImageCanvas, by reading the bitmap's Width. An owning HdcHandle disposed twice should not throw, which probably also depends on how DeviceContext handles a second call and is worth checking there. A ScratchCanvas test can keep the image from its Graphics property and confirm that it is unusable once the canvas is disposed.

@@ -2,7 +2,9 @@
  * Wraps GDI device-context handles from several sources: a raw window handle kept as is, an HDC
  * borrowed from a Graphics, a DC obtained through GetDC for a window, an HDC for drawing onto an
  * image, and a memory DC compatible with another context. Disposal runs in layers, releasing the
- * borrowed HDC before the Graphics that lent it is disposed.
+ * borrowed HDC before the Graphics that lent it is disposed. A Graphics or an image passed in stays
+ * with the caller by default; it can also be handed over, and the wrapper then disposes it as the
+ * last step of its own disposal.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,21 @@
 }
 internal class HdcHandle : DeviceContext {
   private Graphics graph;
+  private readonly bool ownsGraphics;
   protected Graphics Graphics {
     get {return graph;}
   }
-  public HdcHandle(Graphics graph) {
+  public HdcHandle(Graphics graph) : this(graph, false) {}
+  // With ownsGraphics set, disposing this handle also disposes the Graphics. If the constructor
+  // throws, the Graphics still belongs to the caller.
+  public HdcHandle(Graphics graph, bool ownsGraphics) {
     this.graph = graph;
+    this.ownsGraphics = ownsGraphics;
     Handle = graph.GetHdc();
   }
   protected override void Dispose(bool disposing) {
+    // Captured before the field is cleared, so it can still be disposed afterwards.
+    Graphics owned = ownsGraphics ? graph : null;
     if (graph != null) {
       try {
         // Exceptions are swallowed so the finally block still clears the handle and field.
@@ -38,6 +47,10 @@
       }
     }
     base.Dispose(disposing);
+    // Only now, as the HDC has to be released before its Graphics goes away.
+    if (disposing && owned != null) {
+      owned.Dispose();
+    }
   }
 
 }
@@ -60,38 +73,33 @@
 internal class ImageCanvas : HdcHandle {
 
   private Image image;
+  private readonly bool ownsImage;
   internal new Image Graphics {
     get {return image;}
   }
-  public ImageCanvas(Image image) : base(System.Drawing.Graphics.FromImage(image)) {
+  public ImageCanvas(Image image) : this(image, false) {}
+  // The Graphics is created here and always owned; the image is disposed only with ownsImage set.
+  public ImageCanvas(Image image, bool ownsImage)
+    : base(System.Drawing.Graphics.FromImage(image), true) {
     this.image = image;
+    this.ownsImage = ownsImage;
   }
 
   protected override void Dispose (bool disposing) {
-    // Captured before base.Dispose nulls the field, so it can still be disposed afterwards.
-    Graphics graph = base.Graphics;
+    // The base class disposes the Graphics drawing on the image, so the image goes last.
     base.Dispose(disposing);
-    if (disposing) {
-      if (graph != null) {
-        graph.Dispose();
+    if (disposing && image != null) {
+      if (ownsImage) {
+        image.Dispose();
       }
-      if (image != null) {
-        image = null;
-      }
+      image = null;
     }
   }
 
 }
 internal sealed class ScratchCanvas : ImageCanvas {
-  public ScratchCanvas() : base(new Bitmap(1, 1)) {
-  }
-  protected override void Dispose (bool disposing) {
-    // This Graphics returns the image and is read before base.Dispose nulls it.
-    Image image = this.Graphics;
-    base.Dispose(disposing);
-    if (disposing && image != null) {
-      image.Dispose();
-    }
+  // The bitmap is created here, so it is handed over and disposed with the canvas.
+  public ScratchCanvas() : base(new Bitmap(1, 1), true) {
   }
 }
 internal class DuplicatedHandle : DeviceContext {
